Loading the Workbench import options from user settings and applying them again, with no option touched, can change what is stored. A parameter import setting of 3 comes back as 2, and any number the API does not recognise for parameters, analysis type or mixed import resolution is overwritten with the default's number. Merely passing settings through should not lose information. An option whose value still matches what was loaded should leave its stored number as it was. An option given a different value should be stored with the same numbers as today, and the values read must not change.

Three of these options are stored as integers and shown to callers as enums: ImportParameters, ImportAnalysisType and MixedImportResolution. GetValue turns the number into a member through a switch, and SetValue turns the member back into a number through a second switch. Each direction is sensible alone. The trouble appears when they run one after the other, because the first can discard information that the second has no means of recovering.

The clearest case is ImportParameters. Its read treats stored 2 and stored 3 alike and returns CADImportParameterType.All for both, while its write knows only one number for All, which is 2. Settings that hold 3 are loaded as All, and Apply then stores 2. Nobody asked for a different parameter setting, yet the stored one is different. The comment above the SetValue call in Apply even describes this as what happens.

Numbers outside the known range fare worse. A stored analysis type of 5 falls to the default branch and reads as Analysis3D, and the write stores 1. A stored mixed import resolution of 8 reads as None and is written back as 0. Falling back to a default on read is reasonable, since an enum property has to return something. Making that fallback permanent in the settings is not, because an unfamiliar number may well mean something to whatever wrote it.

This matters because load followed by apply is the ordinary path. ImportOptions builds its Workbench options from a settings object and later calls Workbench.Apply(settings), so a caller who wants to alter some unrelated option probably sends these three through the same trip. The loss would be silent: nothing throws, and the property looks right the whole time.

The enum value alone cannot carry the missing information, so the options object has to remember the number it was loaded from. I keep one nullable integer per option, filled by the constructor that takes a UserSettings. On write, if that number still reads as the member the property now holds, the number goes back untouched. Otherwise the member is translated afresh. Options made by the parameterless constructor have no loaded number, so they always take the fresh translation.

A lighter idea is to let SetValue look at the number already in the target settings and skip the write when it reads as the wanted member. That needs no state, but it only helps if Apply receives settings holding the same number the options were loaded from. If the target is another UserSettings holding 1, options loaded from 3 would end up as 2 there. Remembering the number at load time works for either target, so I prefer it.

Another route is to add public members for the extra numbers, say a second kind of All. That would widen the public API to solve a storage problem, callers comparing against All would stop matching settings that hold 3, and it would still do nothing for numbers that are entirely unknown. The values callers read should stay exactly as they are.

The new rule needs the read translation in the middle of the write: SetValue must ask what the loaded number means before deciding whether to keep it. With paired switches, that would mean pulling each read switch apart from the settings access and repeating the same decision three times. I would rather state each mapping once, as an ordered table of members plus a fallback, and let a small generic helper, StoredNumberMap, answer both directions. The position in the table is the stored number, so read and write cannot drift apart, and the numbers still do not depend on the enums' underlying values.

The table for ImportParameters is None, Independent, All, All, with Independent as the fallback. Listing All twice is deliberate. Reading 2 or 3 gives All, and looking up All finds the first position, so a fresh All is still stored as 2. Analysis type is Analysis2D then Analysis3D, falling back to Analysis3D, and mixed resolution keeps its eight members in order from 0 to 7, falling back to None. A member missing from its table, such as a cast of 9 to CADImportParameterType, is stored as the fallback's number, here 1, just as the default branch does now.

Taking one input through both behaviours: settings hold Parameters equal to 3 and the caller touches nothing. Today the property is All and Apply writes 2. With the loaded number kept, the property is still All, 3 reads as All, the two agree, and Apply writes 3. If the caller sets Independent instead, 3 does not read as Independent, so the table supplies 1, which is also what today's switch writes. For an analysis type of 5, today's trip ends at 1 and the new one ends at 5, while choosing Analysis2D gives 0 either way.

One consequence deserves a decision. If the stored number is 7 and a caller explicitly assigns Independent, the property holds the same member it was loaded with, so 7 stays. Telling an explicit assignment from no assignment would require setters that record being called, and code that copies every option from a form would then trigger the rewrite anyway. Comparing values is predictable: the number changes when the meaning changes, and a caller reading the settings back still sees Independent.

An out-of-range cast can never match a loaded number by accident, because reading always yields a member from the table or the fallback. Casting 42 to MixedImportResolution after loading 8 therefore compares against None, fails to match, and is written as 0. Repeated Apply calls behave the same way, since the loaded numbers are set once in the constructor and never altered: changing All to None and back to All after loading 3 ends with 3 again.

The helper works in int, and the settings members now receive an int expression where they used to receive constants. The existing comments speak of stored integers and use -1 as an example, so these members are probably declared as int, but I still have to check that against WorkbenchSettings. The lookup uses Array.IndexOf, which calls for the System namespace. Several comments, including the file header's account of what a later write does, become false under the new rule and need rewording along with the code.

Tests should pin the round trip first: load and apply with Parameters at 3, 7 and -1, analysis type at 5, and mixed resolution at 8, expecting each number back. They should check that the same inputs still read as All, Independent, Independent, Analysis3D and None. Then, for each option, changing the value after loading should produce the usual number, and options from the parameterless constructor with All assigned should store 2. One case applying to a second settings object, with a different number already in it, would hold down the reason for remembering the number at load time.

@@ -5,9 +5,11 @@
  * OptionsHelper.SetDefaults instead. Each property has a private nested class whose GetValue and
  * SetValue do the translation. Most pass the value through unchanged, but ImportParameters,
  * ImportAnalysisType and MixedImportResolution convert between public enums and stored integers.
- * For those three, a stored integer that is out of range reads back as a default member, and a
- * later write stores that default's number.
+ * For those three, a stored integer that is out of range reads back as a default member. The
+ * loaded integer is remembered, and Apply writes it back as it was unless the property has since
+ * been given a different value.
  */
+using System;
 using System.ComponentModel;
 
 namespace OblaLio.Api.V232
@@ -17,6 +19,12 @@
     /// </summary>
     public class WorkbenchImportOptions : RemoteObject
     {
+        // The stored integers behind the three enum properties, as they were when loaded. They stay
+        // null for options that were not loaded from settings.
+        private readonly int? loadedParametersNumber;
+        private readonly int? loadedAnalysisTypeNumber;
+        private readonly int? loadedMixedImportResolutionNumber;
+
         internal WorkbenchImportOptions()
         {
             // DefaultValue attributes assign nothing themselves; without this call the bool
@@ -37,8 +45,10 @@
             // The key strings are copied as stored. Nothing here splits the semicolon-delimited
             // prefixes or checks them, so a null stored key gives a null property.
             ImportAttributeKey = ImportAttributesKeySetting.GetValue(settings);
-            // The stored integer is translated by a switch that never throws. Values 2 and 3 both
-            // read as All, and unknown numbers read as Independent.
+            // The stored integer is translated by a table that never throws. Values 2 and 3 both
+            // read as All, and unknown numbers read as Independent. The number itself is kept so
+            // that Apply can put it back if the option still has the same value.
+            loadedParametersNumber = ImportParametersSetting.GetNumber(settings);
             ImportParameters = ImportParametersSetting.GetValue(settings);
             ImportParameterKey = ImportParameterKeySetting.GetValue(settings);
             ImportNamedSelections = ImportNamedSelectionsSetting.GetValue(settings);
@@ -46,6 +56,7 @@
             ImportMaterialProperties = ImportMaterialPropertiesSetting.GetValue(settings);
             // Any stored number except 0 reads as Analysis3D, so the property is always one of the
             // two members.
+            loadedAnalysisTypeNumber = ImportAnalysisTypeSetting.GetNumber(settings);
             ImportAnalysisType = ImportAnalysisTypeSetting.GetValue(settings);
             UseAssociativity = UseAssociativitySetting.GetValue(settings);
             CoordinateSystems = CoordinateSystemsSetting.GetValue(settings);
@@ -56,6 +67,7 @@
             SmartCADUpdate = SmartCADUpdateSetting.GetValue(settings);
             DecomposeDisjointGeometry = DecomposeDisjointGeometrySetting.GetValue(settings);
             // Stored numbers 0 to 7 map to the eight members; anything else reads as None.
+            loadedMixedImportResolutionNumber = MixedImportResolutionSetting.GetNumber(settings);
             MixedImportResolution = MixedImportResolutionSetting.GetValue(settings);
         }
 
@@ -70,16 +82,16 @@
             ImportLineBodiesSetting.SetValue(settings, ImportLineBodies);
             ImportAttributesSetting.SetValue(settings, ImportAttributes);
             ImportAttributesKeySetting.SetValue(settings, ImportAttributeKey);
-            // All is always stored as 2, so a stored 3 becomes 2 once the options are loaded and
-            // applied again.
-            ImportParametersSetting.SetValue(settings, ImportParameters);
+            // A newly chosen All is stored as 2, but a loaded 3 stays 3 while the option is still
+            // All.
+            ImportParametersSetting.SetValue(settings, ImportParameters, loadedParametersNumber);
             ImportParameterKeySetting.SetValue(settings, ImportParameterKey);
             ImportNamedSelectionsSetting.SetValue(settings, ImportNamedSelections);
             ImportNamedSelectionKeySetting.SetValue(settings, ImportNamedSelectionKey);
             ImportMaterialPropertiesSetting.SetValue(settings, ImportMaterialProperties);
-            // Writes 0 for Analysis2D and 1 for every other value, including casts outside the
-            // enum.
-            ImportAnalysisTypeSetting.SetValue(settings, ImportAnalysisType);
+            // Unless the loaded number still applies, writes 0 for Analysis2D and 1 for every other
+            // value, including casts outside the enum.
+            ImportAnalysisTypeSetting.SetValue(settings, ImportAnalysisType, loadedAnalysisTypeNumber);
             UseAssociativitySetting.SetValue(settings, UseAssociativity);
             CoordinateSystemsSetting.SetValue(settings, CoordinateSystems);
             ImportCoordinateSystemKeySetting.SetValue(settings, ImportCoordinateSystemKey);
@@ -89,7 +101,7 @@
             SmartCADUpdateSetting.SetValue(settings, SmartCADUpdate);
             DecomposeDisjointGeometrySetting.SetValue(settings, DecomposeDisjointGeometry);
             // Out-of-range enum casts are written as 0, the same number as None.
-            MixedImportResolutionSetting.SetValue(settings, MixedImportResolution);
+            MixedImportResolutionSetting.SetValue(settings, MixedImportResolution, loadedMixedImportResolutionNumber);
         }
 
         /// <summary>
@@ -320,57 +332,36 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this member is an integer, so both directions go through a switch
+        /// Unlike its neighbours, this member is an integer, so both directions go through a table
         /// to and from CADImportParameterType.
         /// </summary>
         private static class ImportParametersSetting
         {
             public const string Name = "CADImportParameterType";
 
+            // Stored 2 and 3 both read as All, and a newly chosen All is stored as 2, the first of
+            // them. Any other number, such as 7 or -1, reads as Independent.
+            private static readonly StoredNumberMap<CADImportParameterType> Map =
+                new StoredNumberMap<CADImportParameterType>(
+                    CADImportParameterType.Independent,
+                    CADImportParameterType.None,
+                    CADImportParameterType.Independent,
+                    CADImportParameterType.All,
+                    CADImportParameterType.All);
+
+            public static int GetNumber(UserSettings settings)
+            {
+                return settings.FileSettings.WorkbenchSettings.Parameters;
+            }
+
             public static CADImportParameterType GetValue(UserSettings settings)
             {
-                // Traced: stored 0 gives None, 1 gives Independent, and 2 or 3 give All.
-                switch (settings.FileSettings.WorkbenchSettings.Parameters)
-                {
-                    case 0:
-                        return CADImportParameterType.None;
-                    case 1:
-                        return CADImportParameterType.Independent;
-                    case 2:
-                    // Two stored numbers share one public member, so this read cannot be undone
-                    // exactly. Writing All back always stores 2.
-                    case 3:
-                        return CADImportParameterType.All;
-                    // Any other stored number, such as 7 or -1, reads as Independent rather than
-                    // throwing.
-                    default:
-                        return CADImportParameterType.Independent;
-                }
-            }
-
-            /// <summary>
-            /// Maps back to the same numbers GetValue accepts: None to 0, Independent to 1, All to
-            /// 2.
-            /// </summary>
-            public static void SetValue(UserSettings settings, CADImportParameterType value)
-            {
-                switch (value)
-                {
-                    case CADImportParameterType.None:
-                        settings.FileSettings.WorkbenchSettings.Parameters = 0;
-                        return;
-                    case CADImportParameterType.Independent:
-                        settings.FileSettings.WorkbenchSettings.Parameters = 1;
-                        return;
-                    case CADImportParameterType.All:
-                        settings.FileSettings.WorkbenchSettings.Parameters = 2;
-                        return;
-                    // A cast outside the three members, such as (CADImportParameterType)9, is
-                    // stored as 1, the same as Independent.
-                    default:
-                        settings.FileSettings.WorkbenchSettings.Parameters = 1;    // Independent
-                        return;
-                }
+                return Map.ToMember(GetNumber(settings));
+            }
+
+            public static void SetValue(UserSettings settings, CADImportParameterType value, int? loadedNumber)
+            {
+                settings.FileSettings.WorkbenchSettings.Parameters = Map.ToNumber(value, loadedNumber);
             }
         }
 
@@ -456,38 +447,26 @@
         {
             public const string Name = "AnalysisType";
 
+            // Any stored number other than 0 or 1 reads as Analysis3D.
+            private static readonly StoredNumberMap<AnalysisType> Map =
+                new StoredNumberMap<AnalysisType>(
+                    AnalysisType.Analysis3D,
+                    AnalysisType.Analysis2D,
+                    AnalysisType.Analysis3D);
+
+            public static int GetNumber(UserSettings settings)
+            {
+                return settings.FileSettings.WorkbenchSettings.AnalysisType;
+            }
+
             public static AnalysisType GetValue(UserSettings settings)
             {
-                switch (settings.FileSettings.WorkbenchSettings.AnalysisType)
-                {
-                    case 0:
-                        return AnalysisType.Analysis2D;
-                    case 1:
-                        return AnalysisType.Analysis3D;
-                    // Any stored number other than 0 or 1 reads as Analysis3D. SetValue then
-                    // writes 1, so a stored 5 becomes 1 after loading and applying.
-                    default:
-                        return AnalysisType.Analysis3D;
-                }
-            }
-
-            public static void SetValue(UserSettings settings, AnalysisType value)
-            {
-                // The enum is translated case by case instead of cast, so the stored numbers do
-                // not depend on the enum's own underlying values.
-                switch (value)
-                {
-                    case AnalysisType.Analysis2D:
-                        settings.FileSettings.WorkbenchSettings.AnalysisType = 0;     // Analysis_2D
-                        return;
-                    case AnalysisType.Analysis3D:
-                        settings.FileSettings.WorkbenchSettings.AnalysisType = 1;     // Analysis_3D
-                        return;
-                    // A cast outside the two members is stored as 1, the same as Analysis3D.
-                    default:
-                        settings.FileSettings.WorkbenchSettings.AnalysisType = 1;     // Analysis_3D
-                        return;
-                }
+                return Map.ToMember(GetNumber(settings));
+            }
+
+            public static void SetValue(UserSettings settings, AnalysisType value, int? loadedNumber)
+            {
+                settings.FileSettings.WorkbenchSettings.AnalysisType = Map.ToNumber(value, loadedNumber);
             }
         }
 
@@ -647,69 +626,71 @@
         {
             public const string Name = "MixedImportResolution";
 
+            // Stored numbers outside 0 to 7, such as 8 or -1, read as None.
+            private static readonly StoredNumberMap<MixedImportResolution> Map =
+                new StoredNumberMap<MixedImportResolution>(
+                    MixedImportResolution.None,
+                    MixedImportResolution.None,
+                    MixedImportResolution.Solids,
+                    MixedImportResolution.Surfaces,
+                    MixedImportResolution.Lines,
+                    MixedImportResolution.SolidsAndSurfaces,
+                    MixedImportResolution.SolidsAndLines,
+                    MixedImportResolution.SurfacesAndLines,
+                    MixedImportResolution.SolidsSurfacesAndLines);
+
+            public static int GetNumber(UserSettings settings)
+            {
+                return settings.FileSettings.WorkbenchSettings.MixedImportResolution;
+            }
+
             public static MixedImportResolution GetValue(UserSettings settings)
             {
-                switch (settings.FileSettings.WorkbenchSettings.MixedImportResolution)
+                return Map.ToMember(GetNumber(settings));
+            }
+
+            public static void SetValue(UserSettings settings, MixedImportResolution value, int? loadedNumber)
+            {
+                settings.FileSettings.WorkbenchSettings.MixedImportResolution = Map.ToNumber(value, loadedNumber);
+            }
+        }
+
+        /// <summary>
+        /// Translates between stored integers and enum members. A member's position in the list is
+        /// its stored number, so the numbers do not depend on the enum's own underlying values.
+        /// </summary>
+        private sealed class StoredNumberMap<T> where T : struct
+        {
+            private readonly T fallback;
+            private readonly T[] members;
+
+            /// <summary>
+            /// The fallback stands for every number outside the list and must itself be listed.
+            /// </summary>
+            public StoredNumberMap(T fallback, params T[] members)
+            {
+                this.fallback = fallback;
+                this.members = members;
+            }
+
+            public T ToMember(int number)
+            {
+                return number >= 0 && number < members.Length ? members[number] : fallback;
+            }
+
+            /// <summary>
+            /// Returns the loaded number while it still reads as the given member. Otherwise
+            /// returns the member's first position, or the fallback's for a cast outside the list.
+            /// </summary>
+            public int ToNumber(T member, int? loadedNumber)
+            {
+                if (loadedNumber.HasValue && ToMember(loadedNumber.Value).Equals(member))
                 {
-                    case 0:
-                        return MixedImportResolution.None;
-                    case 1:
-                        return MixedImportResolution.Solids;
-                    case 2:
-                        return MixedImportResolution.Surfaces;
-                    case 3:
-                        return MixedImportResolution.Lines;
-                    case 4:
-                        return MixedImportResolution.SolidsAndSurfaces;
-                    case 5:
-                        return MixedImportResolution.SolidsAndLines;
-                    case 6:
-                        return MixedImportResolution.SurfacesAndLines;
-                    case 7:
-                        return MixedImportResolution.SolidsSurfacesAndLines;
-                    // Stored numbers outside 0 to 7, such as 8 or -1, read as None. Writing back
-                    // then stores 0, so the original number is lost.
-                    default:
-                        return MixedImportResolution.None;
+                    return loadedNumber.Value;
                 }
-            }
-
-            public static void SetValue(UserSettings settings, MixedImportResolution value)
-            {
-                // Each member is written as the same number GetValue reads it from, so any value
-                // from 0 to 7 survives a read followed by a write.
-                switch (value)
-                {
-                    case MixedImportResolution.None:
-                        settings.FileSettings.WorkbenchSettings.MixedImportResolution = 0;
-                        return;
-                    case MixedImportResolution.Solids:
-                        settings.FileSettings.WorkbenchSettings.MixedImportResolution = 1;
-                        return;
-                    case MixedImportResolution.Surfaces:
-                        settings.FileSettings.WorkbenchSettings.MixedImportResolution = 2;
-                        return;
-                    case MixedImportResolution.Lines:
-                        settings.FileSettings.WorkbenchSettings.MixedImportResolution = 3;
-                        return;
-                    case MixedImportResolution.SolidsAndSurfaces:
-                        settings.FileSettings.WorkbenchSettings.MixedImportResolution = 4;
-                        return;
-                    case MixedImportResolution.SolidsAndLines:
-                        settings.FileSettings.WorkbenchSettings.MixedImportResolution = 5;
-                        return;
-                    case MixedImportResolution.SurfacesAndLines:
-                        settings.FileSettings.WorkbenchSettings.MixedImportResolution = 6;
-                        return;
-                    case MixedImportResolution.SolidsSurfacesAndLines:
-                        settings.FileSettings.WorkbenchSettings.MixedImportResolution = 7;
-                        return;
-                    // A cast outside the eight members, such as (MixedImportResolution)42, is
-                    // stored as 0, the same as None.
-                    default:
-                        settings.FileSettings.WorkbenchSettings.MixedImportResolution = 0;
-                        return;
-                }
+
+                int number = Array.IndexOf(members, member);
+                return number >= 0 ? number : Array.IndexOf(members, fallback);
             }
         }
     }
